Opening a document from the search page handles failure badly. If the preview download fails, the loading form closes and the user gets no message. If a slide's version is missing from the branch slide list, or the list repeats a version, the error dialog appears even though the presentation is already open. The window is then not activated and the remaining slides get no update time. If opening the file throws, the super-doc flag stays set. The method also reports success on every path. Each outcome should be reported as it really happened.

The open-from-search method tracks its outcome with a single `isSuccess` flag. The flag starts true and drops to false only in the `else` branch taken when branch detail comes back empty. The `finally` block closes the loading form and shows "该文稿已删除。" when the flag is false. At the end the method returns `true` whatever happened. So the flag really means "the branch exists", and the return value means nothing at all.

Three failure paths slip through this. The first is the download. `loader.Start(true)` returns a bool, but the `if` around it has no `else`. When the download fails, control falls out of the branch block with `isSuccess` still true. `finally` closes the loading form and shows nothing, so the user sees a spinner vanish and no document. The freshly created GUID folder, possibly holding a partial file, is left behind as well.

The second is the flag around `Presentations.Open`. `CXRibbon.IsOpenedBySuperDoc` is set to true just before the call and reset to false just after it. If Open throws, the reset never runs and the flag stays true. That is probably consulted by the ribbon when the next presentation opens, so a presentation the user opens by hand could later be treated as opened from here. A try/finally around the call fixes this.

The third is the slide tagging after the open. The present comments say it outright: version ids in the branch list must be unique because `dic.Add` throws on a duplicate, and every slide's version tag must be a key of `dic` because the indexer throws otherwise. Either exception lands in the catch, which shows the error dialog. By then the presentation is already open. The dialog claims failure for a document that is on screen. Slides after the offending one get no `PPTSlideUpdatedTime` tag, and the window-activation loop never runs.

Take a branch list holding version "v3" twice. Today `dic.Add` throws `ArgumentException` on the second "v3" before a single slide is tagged, and the user sees the error dialog over an open presentation. Take instead a slide whose version tag is "v7" when the list only has "v3" and "v5". The `dic[vid]` lookup throws `KeyNotFoundException` on that slide, and the same thing happens. Under the new lines the duplicate simply overwrites, so the later entry wins. The "v7" slide is skipped without a tag, the other slides are tagged, the window is activated, and the method returns true.

I considered catching exceptions around the tagging loop only. That would hide real problems, such as a COM failure on `Tags.Add`, along with the expected ones. Missing and duplicated versions are ordinary data, not errors, so I handle exactly those cases. Indexer assignment covers duplicates. `TryGetValue` covers missing keys, guarded by `string.IsNullOrEmpty(vid)` because a slide without the tag yields an empty or null string, and a null key would throw from `TryGetValue`. Which duplicate should win is arbitrary. Keeping the later one is the simplest rule that does not throw, and I state it in the comment so the old "must be unique" claim no longer stands.

For the outcome I split the single flag in three. `isDeleted` is set where `isSuccess = false` used to be, and it drives the existing "deleted" message unchanged. `isDownloadFailed` is set in a new `else` on `loader.Start`, and it drives a second warning in the same `CXMessage` style and wording register: "文稿下载失败，请稍后重试。" `isSuccess` now starts false and becomes true only after the activation loop, so it finally means the presentation is open. The method returns it.

In the download-failure branch I also delete the GUID folder recursively inside an empty catch. `tempPath` is declared in the enclosing branch block, so it is in scope there. The folder was created a few lines earlier for this one open, so deleting it cannot touch anything else. If deletion fails, for example because a handle is still held, it must not turn a download failure into the generic error dialog. Swallowing that exception matches how the file treats non-essential cleanup elsewhere.

The browser early return keeps returning `true` directly and sets none of the flags, so `finally` shows no message there, just as today. When an exception reaches the catch, `isSuccess` stays false and neither message flag is set. The error dialog remains the only message, and the method now returns false instead of true. The two `var form` declarations in the `finally` sit in sibling blocks, so they do not collide.

Nothing outside this method changes. It is private, and the only behaviours a user notices are three. A download failure now produces a warning. An open document with unmatched or repeated slide versions no longer shows the error dialog and is activated normally. The super-doc flag is cleared after a failed Open. The "deleted" message text and its trigger condition are untouched, as is the catch's error dialog. I update the `<returns>` doc and the `finally` comment so they describe the new meaning.

A test should pin down several outcomes. A branch list with a repeated version id opens without the error dialog, and every slide whose version is in the list carries an update time. A slide with an empty or unknown version tag is left untagged while its neighbours are tagged. A failed download shows the download warning, removes the GUID folder, and returns false. A forced exception from Open leaves `IsOpenedBySuperDoc` false. A missing branch still shows only the "deleted" message and returns false.

@@ -185,10 +185,14 @@
         /// 打开文稿
         /// </summary>
         /// <param name="search"></param>
-        /// <returns></returns>
+        /// <returns>true once the document is open in PowerPoint or handed to the browser; false otherwise</returns>
         private async Task<bool> OpenPPT(CXSearch search)
         {
-            bool isSuccess = true;
+            // isSuccess turns true only after the presentation is open and activated; the other
+            // two flags pick the message shown once the loading form is closed.
+            bool isSuccess = false;
+            bool isDeleted = false;
+            bool isDownloadFailed = false;
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string branchId = "";
             try
@@ -235,9 +239,18 @@
                     MultiDownloadUtil loader = new MultiDownloadUtil(ConstUtil.ThreadNum, previewPath, downFile, 20);
                     if (loader.Start(true))
                     {
+                        Presentation pt;
+                        // The flag is cleared even when Open throws, so it never stays set for
+                        // whatever is opened next.
                         CXRibbon.IsOpenedBySuperDoc = true;
-                        Presentation pt = PPTApp.App.Presentations.Open(downFile, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
-                        CXRibbon.IsOpenedBySuperDoc = false;
+                        try
+                        {
+                            pt = PPTApp.App.Presentations.Open(downFile, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+                        }
+                        finally
+                        {
+                            CXRibbon.IsOpenedBySuperDoc = false;
+                        }
                         if (doc != null && doc.result != null)
                         {
                             pt.Tags.Add(ConstUtil.SpaceId, doc.result.spaceId);
@@ -250,19 +263,24 @@
                         }
 
                         // Maps each non-deleted branch slide's version id to its local update
-                        // time. Version ids must be unique, since Add throws on a duplicate.
+                        // time. A version id listed twice keeps the later entry instead of
+                        // throwing, since the presentation is already open at this point.
                         var slidesCxr = await NetworkUtil.getDocBranchSlides(branchId, "&deletedAt= .null.");
                         foreach (var item in slidesCxr.result)
                         {
-                            dic.Add(item.version.id, item.updatedAt.ToLocalTime().ToString(ConstUtil.DateTimeLongFormat));
+                            dic[item.version.id] = item.updatedAt.ToLocalTime().ToString(ConstUtil.DateTimeLongFormat);
                         }
                         foreach (Slide slide in pt.Slides)
                         {
                             PPTUtil.SlideAddMD5Tag(slide);
                             var vid = slide.Tags[ConstUtil.SlideVersionIdKey];
-                            // Every slide's version tag must be a key from that list; otherwise
-                            // the indexer throws and the error dialog is shown.
-                            slide.Tags.Add(ConstUtil.PPTSlideUpdatedTime, dic[vid]);
+                            // A slide without a version tag, or whose version is not in that list,
+                            // gets no update time instead of aborting the open.
+                            string updatedTime;
+                            if (!string.IsNullOrEmpty(vid) && dic.TryGetValue(vid, out updatedTime))
+                            {
+                                slide.Tags.Add(ConstUtil.PPTSlideUpdatedTime, updatedTime);
+                            }
                         }
 
                         // Windows are 1-based. The one whose caption equals the file name is
@@ -281,11 +299,23 @@
                                 break;
                             }
                         }
+                        isSuccess = true;
                     }
+                    else
+                    {
+                        // The download failed: drop the GUID folder with any partial file and
+                        // tell the user instead of only closing the loading form.
+                        isDownloadFailed = true;
+                        try
+                        {
+                            Directory.Delete(tempPath, true);
+                        }
+                        catch (Exception) { }
+                    }
                 }
                 else
                 {
-                    isSuccess = false;
+                    isDeleted = true;
                 }
             }
             catch (Exception ex)
@@ -297,15 +327,21 @@
             finally
             {
                 // Runs on every exit, including the browser early return where no loading form was
-                // shown. The "deleted" message appears only when branch detail came back empty.
+                // shown. The "deleted" message appears only when branch detail came back empty, the
+                // download message only when the preview file could not be fetched.
                 LoaderUtil.CloseLoadingForm();
-                if (!isSuccess)
+                if (isDeleted)
                 {
                     var form = new CXMessage.CXMessage(EMessageType.warning, "打开文稿", "该文稿已删除。", false, "确定");
                     form.ShowDialog();
                 }
-            }
-            return true;
+                else if (isDownloadFailed)
+                {
+                    var form = new CXMessage.CXMessage(EMessageType.warning, "打开文稿", "文稿下载失败，请稍后重试。", false, "确定");
+                    form.ShowDialog();
+                }
+            }
+            return isSuccess;
         }
     }
 }
